The blinking hint that appears while the sugar spoon is dragged never stops: releasing the spoon only hides it, and each new grab starts another endless fade on the same sprite. The hint should blink only while the spoon is held and come back fully visible on the next grab.

When the spoon is grabbed, OnDragBeginAction activates the hint and starts a fade to alpha 0 over 0.5 s with SetLoops(-1). Nothing keeps a reference to that tween. When the spoon is released, OnDragEndAction only calls hint.SetActive(false). The comment above the fade already admits that releasing does not kill the tween. So the fade keeps running on an inactive object. Each later grab then starts a second infinite fade on the same SpriteRenderer. The two fight over the alpha, and the second one captures whatever partial alpha the first one had left as its start value.

I want the blink to be scoped to the drag. I will keep the tween in a field and stop it through one small helper. The drag end case calls that helper before hiding the hint. The drag begin case also calls it before starting a new fade, so even an unmatched begin cannot stack loops.

Rather than killing the tween outright, the helper first rewinds it. Rewind returns the renderer to the alpha the tween started from, which is the authored alpha on the first grab. I prefer this over forcing alpha to 1, because it assumes nothing about how the hint sprite was set up. After the rewind, the helper kills the tween and clears the field. Calling it when no blink is running does nothing, and that is the case on the very first grab.

Take one grab, release and grab again. Today the first release leaves a fade looping in the background. If the second grab happens at the midpoint, the second fade starts from about half alpha while the first is still driving the same renderer. With the change, the release rewinds the hint to its starting alpha and ends the loop. The second grab then starts a single fresh blink from the full starting alpha. The comment above the fade must be rewritten, since drag end now does stop it. A check should confirm that after a release no tween is playing on the hint's SpriteRenderer, and that its alpha equals the value it had before the first grab.

@@ -57,9 +57,10 @@
                     AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Spoon ice cream.mp3"), 1f, 0.0f);
                     sugarInSpoon.SetActive(true);
                     hint.SetActive(true);
-                    // SetLoops(-1) repeats the fade without end; drag end only deactivates the
-                    // hint and does not kill this tween.
-                    hint.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).SetLoops(-1);
+                    // SetLoops(-1) repeats the fade without end; the blink lasts only while the
+                    // spoon is held, and drag end stops it and restores the starting alpha.
+                    StopHintBlink();
+                    hintBlinkTween = hint.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).SetLoops(-1);
                     break;
                 case "Cone":
                     FingerScript.HideFinger(finger);
@@ -75,10 +76,27 @@
             switch (spriteDrag.gameObject.name)
             {
                 case "SugarSpoon":
+                    StopHintBlink();
                     hint.SetActive(false);
                     break;
                 default:
                     break;
+            }
+        }
+
+        private Tween hintBlinkTween;
+
+        /// <summary>
+        /// Rewinds the hint blink to the alpha it started from and kills it, so a later drag
+        /// starts a single fresh blink instead of stacking another endless fade.
+        /// </summary>
+        private void StopHintBlink()
+        {
+            if (hintBlinkTween != null)
+            {
+                hintBlinkTween.Rewind();
+                hintBlinkTween.Kill();
+                hintBlinkTween = null;
             }
         }
 
